Calling Count on WActivityCounter once too often returns false and sends nothing, yet it still moves the count past the end. CurrentCount then shows a value the work agent was never told, such as 4 of 3 or -1. A later CountToEnd no longer recognises the activity as finished and reports the end a second time. If the total is raised afterwards, counting resumes too far along and skips a value.

A refused step should leave the count where it was, in both directions. The return value and the wording of the logged errors should stay as they are.

Count changes its state before it decides whether the change is allowed. Counting up, the condition is (++CurrentCount) > TotlaCount; counting down, it is (--CurrentCount) < 0. In both branches the new value is already stored when the error is logged and false is returned. The caller is told that the step failed and the work agent hears nothing, but the object keeps the rejected value. The comment in the upward branch even records this, saying that CurrentCount stays at 4 for a total of 3.

Take a total of 3, counting up. Three calls report 1, 2 and 3. The fourth makes CurrentCount 4, logs that 4 exceeds 3 and returns false. If CountToEnd follows, its check compares 4 with 3, finds them different, sets the count back to 3 and reports the end again. With the step refused cleanly, CurrentCount is still 3 after the fourth call, the same check matches, and CountToEnd returns true without sending. That is what its own comment promises for a count already at the end.

The public setter of TotlaCount gives a second way to go wrong. Suppose the total is 3, the fourth call has been refused, and the total is then raised to 5. Today the next Count takes 4 to 5, so the agent goes from 3 to 5 and never hears 4; each further refused call would have cost another step. When the refused step is not stored, the next Count reports 4 and the one after it reports 5. Counting down from 3, the fourth call leaves -1 today, which is no meaningful count for anyone reading the property; it should stay at 0.

The remedy is to work out the next value in a local variable, check that, and assign CurrentCount only once the check has passed. I could instead undo the step inside each error branch, but that stores a wrong value for a moment and needs the repair in two places. Clamping to TotlaCount on failure is worse: if the total has been lowered below the current count, a refused call would quietly change the count without any report. One assignment after both checks keeps the rule simple: a refused step changes nothing.

I also consider loosening the comparison in CountToEnd so that anything at or past the total counts as finished. That would hide the duplicate report while leaving CurrentCount wrong and the skipped value in place. It would also break a case that works now: with the count at 5 and the total lowered to 3, CountToEnd sets the count to 3 and reports it, which is useful because the agent has not yet heard that end. So the equality check stays, and a comment beside the jump explains why.

The error texts keep their wording. The value printed has to be the attempted one, since printing CurrentCount would now say that 3 exceeds 3. For the first refused call the message is therefore the same as today, with 4 and 3, or with -1 on the way down. Repeated refused calls do differ: today they log 4, 5 and 6, whereas they will log 4 each time, because every one attempts the same step.

A caller can notice three things: CurrentCount after a refused step, the repeated number in the log, and CountToEnd returning true without a report where it used to send one more. Code that leans on that additional report as a resend is probably rare, and it gets no such resend today when it calls CountToEnd straight after the last valid step. The comments on the class and on CurrentCount should state the rule, since the property can be read from outside.

A test should pin down both directions with a total of 3: after four calls the last result is false and CurrentCount is 3 going up and 0 going down. It should then check that CountToEnd returns true with no further report, that raising the total to 5 after a refused upward step makes the next report 4, and that lowering the total below the count still lets CountToEnd report the new end.

@@ -2,7 +2,8 @@
  * Tracks the progress of one activity and reports each change to the work agent through
  * WAgentCommunicator.ActivityCounting. Count and CountToEnd do nothing until Activate is called.
  * Counting runs up from 0 to TotlaCount, or down from TotlaCount to 0, depending on the mode
- * chosen at activation.
+ * chosen at activation. A step past the end of the run is refused: it sends nothing and leaves
+ * the count where it was.
  */
 using daldaTia.iwObjects;
 using daldaTia.Utilities;
@@ -25,6 +26,10 @@
 
 		public bool IsCountup { get; protected set; }
 		public WIPCActivityType ActivityType { get; protected set; }
+		/// <summary>
+		/// The count most recently passed to the work agent, or 0 before the first activation.
+		/// A step that Count refuses does not change it.
+		/// </summary>
 		public int CurrentCount { get; protected set; }
 		/// <summary>
 		/// The setter is public, so the total can change after construction. Activate reads it to
@@ -53,27 +58,33 @@
 			if (!IsActive)
 				return false;
 
+			// The step is checked before it is stored, so that a refused step cannot push
+			// CurrentCount past the end.
+			int nextCount = IsCountup ? CurrentCount + 1 : CurrentCount - 1;
+
 			if (IsCountup)
 			{
 				// Example with a total of 3 counting up: the first three calls report 1, 2 and 3.
-				// The fourth makes the count 4, which exceeds 3, so it logs an error, returns
-				// false and sends nothing. CurrentCount stays at 4.
-				if ((++CurrentCount) > TotlaCount)
+				// The fourth would make the count 4, which exceeds 3, so it logs an error, returns
+				// false and sends nothing. CurrentCount stays at 3.
+				if (nextCount > TotlaCount)
 				{
-					Log.Error(string.Format("current count {0} exceeds total count ({1})", CurrentCount, TotlaCount));
+					Log.Error(string.Format("current count {0} exceeds total count ({1})", nextCount, TotlaCount));
 					return false;
 				}
 			}
 			else
 			{
-				// Counting down, the count reaching 0 still reports. Going to -1 logs an error and
-				// returns false without a report.
-				if ((--CurrentCount) < 0)
+				// Counting down, the count reaching 0 still reports. A step to -1 logs an error and
+				// returns false without a report. CurrentCount stays at 0.
+				if (nextCount < 0)
 				{
-					Log.Error(string.Format("current count {0} is less than 0", CurrentCount));
+					Log.Error(string.Format("current count {0} is less than 0", nextCount));
 					return false;
 				}
 			}
+
+			CurrentCount = nextCount;
             return WAgentCommunicator.ActivityCounting(ActivityType, TotlaCount, CurrentCount);
 		}
 
@@ -86,10 +97,12 @@
 			if (IsCountup)
             {
                 // Jumps straight to the end and reports once. If the count is already at the end,
-                // it returns true without sending.
+                // it returns true without sending, also when Count has refused further steps.
                 if (CurrentCount == TotlaCount)
                     return true;
 
+                // The count can be above the total here if the total was lowered meanwhile. The
+                // agent has not heard of that end yet, so it is reported like any other.
                 CurrentCount = TotlaCount;
             }
             else
